When reading the last profile, the parameters, the parameter groups or a test value fails, the caller gets a blank object or an empty list and nothing else. That looks exactly like a workflow which really has no parameters or no test value, so the designer can show, or later save, emptiness that the server never reported. Callers of these four reads need a way to learn that the read failed, and why. Existing calls must keep compiling and keep receiving the same fallback values without an exception. Calls that answer true or false stay as they are.

The four methods that fetch data here, GetLastProfileForWorkflow, GetParametersFromDB, GetParameterGroups and GetTestValue, all have the same shape. They build a URL, await one HttpClientService call inside a try, and answer any exception with a freshly constructed result. The exception is dropped in the catch block. Two of the four do not even give it a name, and the other two name it ex and never use it.

That makes a failure indistinguishable from a real answer. An empty list of parameters is a perfectly ordinary thing for a server to return, and so is a test value whose fields are at their defaults. The comment at the top of the file says so openly: callers cannot tell a failed call from a false or empty result. For a read I consider that a defect and not just a documented trait, because the value handed back claims something about the workflow that nobody has checked.

The consequence is worse in a designer than in a plain viewer. Data that is read here is probably shown, changed and then sent back through the posting methods of the same class. If the read fails and the screen treats the blank result as the current state, the next save can start from that blank. I have not traced every screen that does this, so I treat it as a likely path that still has to be checked, but the ambiguity that allows it is plain in these catch blocks.

Take GetParametersFromDB with id 5 and the defaults. The URL becomes api/Inbox/GetParametersFromDB/5/False/-1/False. If the server answers with an empty JSON list, the caller gets a list with Count 0. If the connection is refused and the call throws, the caller also gets a list with Count 0. Nothing in the result, and nothing on the service, separates the two cases today.

The most direct cure would be to delete the catch blocks and let the exceptions through. I decide against that. Code that awaits these methods has so far been promised that no exception arrives, so it probably has no handler of its own, and in a desktop event handler an unexpected exception can take the whole application down. Returning null on failure has the same drawback in another form, since a caller that loops over the list would then break.

Another option is a property on the service that holds the last error. It would leave the signatures alone, but it introduces shared state into a class that keeps none between calls, and it goes wrong as soon as two reads overlap. If GetParameterGroups fails while GetTestValue succeeds on the same instance, whichever finishes last decides what the property says, and a caller could blame the wrong read. An event on the service has a related weakness: the subscriber has to work out which request the failure belongs to.

So I tie the report to the individual call. Each read takes an optional last argument, onFailed, of type Action<Exception> with null as its default. When the call throws, the exception goes to that callback first and the usual blank result is returned afterwards. A caller that cares passes a small lambda and knows, by the time its await completes, whether the result is genuine. A caller that passes nothing sees what it sees now.

With the new code the example separates cleanly. GetParametersFromDB for id 5 against a server that returns an empty list gives Count 0 and the callback never runs. With a refused connection it still gives Count 0, but the callback has run once with the exception. Likewise GetTestValue(7) asks for api/Parameters/GetTestValue/7, and on failure still yields a new ParameterTestValueDto, now preceded by the report. In both cases the caller can refuse to open an editor on data that was never loaded.

Since the four reads now share a slightly richer contract, I put it in one private helper, ReadOrNew, instead of repeating the callback in four catch blocks. Every fallback in these methods is a parameterless construction of the result type, so the constraint where T : new() is enough and no separate factory has to be passed. The helper runs the read inside the try, so whatever the call throws, whether immediately or while it is awaited, is handled the same way. In GetLastProfileForWorkflow the Tuple is still built inside the guarded part as well.

I pass the reads as async lambdas that await the HttpClientService call, not as lambdas that hand its return value straight on. That relies only on the call being awaitable, which the present lines already show, and it lets the compiler infer T from the awaited result. The URLs, the choice between GET and POST and the posted Tuple are the same as before, so the server sees no difference.

Compatibility deserves a careful look because the parameter lists grow. Placing onFailed last with a default means positional and named calls still compile, including calls to GetParametersFromDB that leave out some of its existing optional arguments. GetLastProfileForWorkflow is public, so any separately built assembly that calls it has to be rebuilt along with this one. Code that converts one of these methods to a delegate with the old parameter list would also have to wrap it in a lambda; I think that is unlikely, but it is worth a search before merging.

Two edge cases follow from the design. An exception thrown by the callback itself is not swallowed, because it happens inside the catch block and travels to whoever awaits the read. I want that, as it is the caller's own code that is at fault, and the helper's comment says so. The other case is a server that answers with a null body: if HttpClientService turns that into null, the null is returned without a report, just as the present code returns whatever the call produced. Nothing has failed there, so I leave it alone.

The methods that return a bool keep their behaviour. Their false is ambiguous too, but it at least tells the caller not to assume success, whereas a blank object or an empty list passes for data. The comment at the top has to change, since it currently says that failures can never be told apart; it should now describe the callback for reads and state that false remains ambiguous. The comment on GetParametersFromDB also needs care, because it says that all four arguments become path segments and there are now five.

A test should pin down both sides for each read. With a failing endpoint, the callback runs exactly once with a non-null exception and the result is still an empty list or a DTO with default fields. With an endpoint that returns an empty list, the callback does not run. One further case should call a failing read without the callback and check that no exception escapes, since that is the promise existing callers rely on. HttpClientService is called statically, so these tests probably need a small local HTTP listener behind it.

@@ -1,8 +1,11 @@
 /*
  * Client for the REST API's workflow parameter, profile and test-value endpoints. Each method
  * builds a URL, makes one HttpClientService call and turns any exception into a fallback value:
- * false, an empty list or a new DTO. Callers therefore never see an exception, and cannot tell a
- * failed call from a false or empty result. The class keeps no state of its own between calls.
+ * false, an empty list or a new DTO. The methods that read data also take an optional onFailed
+ * callback. It receives the exception before the fallback is returned, so that a caller can tell a
+ * failed read from one that found nothing. The methods that return a bool have no such callback:
+ * their false means either a failed call or a false answer from the server. The class keeps no
+ * state of its own between calls.
  */
 using RALVIDOR.Flowster.Designer.Classes;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Workflow;
@@ -19,20 +22,15 @@
     {
         /// <summary>
         /// Posts the name and version together as a two-item Tuple. On failure it returns a new
-        /// WorkflowProfileDto with default fields.
-        /// </summary>
-        public async Task<WorkflowProfileDto> GetLastProfileForWorkflow(string workflowName, string workflowVersion)
+        /// WorkflowProfileDto with default fields, after passing the exception to onFailed if one
+        /// is given.
+        /// </summary>
+        public async Task<WorkflowProfileDto> GetLastProfileForWorkflow(string workflowName, string workflowVersion, Action<Exception> onFailed = null)
         {
             string url = "api/Tasks/GetLastProfileForWorkflow";
-            try
-            {
-                var response = await HttpClientService.PostAsync<WorkflowProfileDto>(url, new Tuple<string, string>(workflowName, workflowVersion));
-                return response;
-            }
-            catch (Exception)
-            {
-                return new WorkflowProfileDto();
-            }
+            return await ReadOrNew(
+                async () => await HttpClientService.PostAsync<WorkflowProfileDto>(url, new Tuple<string, string>(workflowName, workflowVersion)),
+                onFailed);
         }
         public async Task<bool> ApplyProfile(WorkflowProfileDto profile)
         {
@@ -49,38 +47,28 @@
             }
         }
         /// <summary>
-        /// All four arguments become path segments, and the booleans are formatted as "True" or
-        /// "False". For example, id 5 with the defaults gives
-        /// api/Inbox/GetParametersFromDB/5/False/-1/False.
-        /// </summary>
-        internal async Task<List<WorkflowParameterDto>> GetParametersFromDB(int id, bool skipDataSources = false, int groupId = -1, bool includeOnlyConfigs = false)
+        /// The first four arguments become path segments, and the booleans are formatted as "True"
+        /// or "False". For example, id 5 with the defaults gives
+        /// api/Inbox/GetParametersFromDB/5/False/-1/False. An empty list comes back on any failure,
+        /// after the exception has gone to onFailed if one is given.
+        /// </summary>
+        internal async Task<List<WorkflowParameterDto>> GetParametersFromDB(int id, bool skipDataSources = false, int groupId = -1, bool includeOnlyConfigs = false, Action<Exception> onFailed = null)
         {
             string url = $"api/Inbox/GetParametersFromDB/{id}/{skipDataSources}/{groupId}/{includeOnlyConfigs}";
-            try
-            {
-                var response = await HttpClientService.GetAsync<List<WorkflowParameterDto>>(url);
-                return response;
-            }
-            catch (Exception)
-            {
-                return new List<WorkflowParameterDto>();
-            }
-        }
-        /// <summary>
-        /// The timestamp id goes in the path. An empty list comes back on any failure.
-        /// </summary>
-        internal async Task<List<WorkflowParameterGroupDto>> GetParameterGroups(int timestampID)
+            return await ReadOrNew(
+                async () => await HttpClientService.GetAsync<List<WorkflowParameterDto>>(url),
+                onFailed);
+        }
+        /// <summary>
+        /// The timestamp id goes in the path. An empty list comes back on any failure, after the
+        /// exception has gone to onFailed if one is given.
+        /// </summary>
+        internal async Task<List<WorkflowParameterGroupDto>> GetParameterGroups(int timestampID, Action<Exception> onFailed = null)
         {
             string url = $"api/Parameters/GetParameterGroups/{timestampID}";
-            try
-            {
-                var response = await HttpClientService.GetAsync<List<WorkflowParameterGroupDto>>(url);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                return new List<WorkflowParameterGroupDto>();
-            }
+            return await ReadOrNew(
+                async () => await HttpClientService.GetAsync<List<WorkflowParameterGroupDto>>(url),
+                onFailed);
         }
         /// <summary>
         /// Posts the whole timestamp DTO, and the server's boolean is the result.
@@ -162,20 +150,14 @@
         }
         /// <summary>
         /// The dependency id goes in the path. On failure a new ParameterTestValueDto with default
-        /// fields is returned.
-        /// </summary>
-        internal async Task<ParameterTestValueDto> GetTestValue(int dependencyId)
+        /// fields is returned, after the exception has gone to onFailed if one is given.
+        /// </summary>
+        internal async Task<ParameterTestValueDto> GetTestValue(int dependencyId, Action<Exception> onFailed = null)
         {
             string url = $"api/Parameters/GetTestValue/{dependencyId}";
-            try
-            {
-                var response = await HttpClientService.GetAsync<ParameterTestValueDto>(url);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                return new ParameterTestValueDto();
-            }
+            return await ReadOrNew(
+                async () => await HttpClientService.GetAsync<ParameterTestValueDto>(url),
+                onFailed);
         }
         /// <summary>
         /// Sends an HTTP DELETE through CallAsync with the id in the path, and returns false if the
@@ -210,5 +192,23 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Runs one read and returns its result. If the read throws, onFailed (when given) receives
+        /// the exception and a new, empty T is returned. An exception thrown by onFailed itself is
+        /// not caught and reaches the caller.
+        /// </summary>
+        private static async Task<T> ReadOrNew<T>(Func<Task<T>> read, Action<Exception> onFailed) where T : new()
+        {
+            try
+            {
+                var response = await read();
+                return response;
+            }
+            catch (Exception ex)
+            {
+                onFailed?.Invoke(ex);
+                return new T();
+            }
+        }
     }
 }
